A unit can carry an English name in EGYSEGNEV_EN, but it is only a bare column, so anything showing units to English-language users must choose between the two names itself and handle missing translations. Let a unit give its name for a requested language, using the regular name when no English one is filled in.

EGYSEGNEV_EN is a plain nullable string with nothing saying when it applies or what to do when it is empty. The _EN suffix most likely marks the English counterpart of EGYSEGNEV. DiagnosticService fills its Egyseg field straight from EGYSEGNEV, so an English name has no effect there. Any screen that wanted it would need its own language test and its own fallback, and those would easily drift apart.

The rule depends only on the two name columns and the language, so I put it on the entity as NevNyelven, beside EGYSEGNEV_EN. It takes a CultureInfo rather than a bool or a raw string, because comparing TwoLetterISOLanguageName with "en" covers en-US and en-GB alike without callers parsing culture names. I make it a method and not a property with a setter, since EF would take the latter for a column. The culture is passed in instead of read from the current thread, which keeps the result predictable in background work.

Take a unit with EGYSEGNEV "Labor" and EGYSEGNEV_EN "Laboratory". Today a reader of EGYSEGNEV gets "Labor" whatever the language. With the new method, en-GB gives "Laboratory" and hu-HU gives "Labor". If EGYSEGNEV_EN is null, empty or only spaces, en-GB gives "Labor" too, so a half-translated list never shows blank entries. The invariant culture does not count as English and also gets the regular name.

Both columns keep their names and types, so existing readers get what they get now; switching a caller over is a separate decision. One limit belongs in the comment: EF cannot translate the method to SQL, so it suits loaded entities and not filters or ordering. Tests should pin down an English culture with a filled name, the same culture with null and with whitespace, and a Hungarian culture with both names present.

@@ -6,6 +6,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elojegyzes.Data.Entities
 {
@@ -77,7 +78,25 @@
     public string? OBR { get; set; }
     public string? OBX { get; set; }
     public string? FI_CSOP { get; set; }
+    /// <summary>English name of the unit. It may be empty; NevNyelven handles that case.</summary>
     public string? EGYSEGNEV_EN { get; set; }
+
+    /// <summary>
+    /// Name of the unit for the given language: EGYSEGNEV_EN for any English culture when it is
+    /// filled in, otherwise EGYSEGNEV. EF cannot translate this to SQL, so call it on loaded
+    /// entities and not in filters or ordering.
+    /// </summary>
+    public string NevNyelven(CultureInfo kultura)
+    {
+      bool angol = kultura.TwoLetterISOLanguageName == "en";
+      if (angol && !string.IsNullOrWhiteSpace(EGYSEGNEV_EN))
+      {
+        return EGYSEGNEV_EN;
+      }
+
+      return EGYSEGNEV;
+    }
+
     public string? SZOC_ALAP { get; set; }
     public string? NET_KOD { get; set; }
     public string? MUTETES { get; set; }
